The script panel takes files only through its two path fields. Someone with the script already in an Explorer window has to type the path or browse to it again, because dragging a file onto the panel does nothing. Make the panel accept a single existing file dropped on it. It becomes the script file, or the log file when dropped level with the log file field, which should also turn log saving on. The cursor must show beforehand whether the drop is accepted, and script and active log must not become the same file this way. Show a short on-screen hint about it.

The control is a small form fragment: two path rows and two check boxes, with accessor methods that hand the inner editors to other code. Its constructor does nothing beyond InitializeComponent, and Control.AllowDrop is false by default in WinForms. So a file dragged from Explorer gets the no-drop cursor wherever it is held, and letting go has no effect. For a panel whose main job is to name a script file, that is an awkward gap.

The program binds the editors and check boxes through the accessors, for instance ScriptFileText and LogToFileCheck. That decides how a dropped path is delivered. I assign it to the Text of the same TextEdit objects that callers already hold, so their change notifications should fire as they do for typing. A new event or property on the control would need cooperation from the form, and the feature would stay dead until somebody wired it up. The accessors keep their names, types and returned objects.

The control has two rows that take a path, so a drop has to mean one or the other. I decide by cursor height: level with edLogFile means the log file, and anywhere else means the script. IsOverLogRow converts the screen coordinates in DragEventArgs with PointToClient and compares them with edLogFile.Top, inclusive, and edLogFile.Bottom, exclusive. Because only the height counts, the space to the left and right of the log field counts as well. Reading the live bounds instead of writing numbers down keeps the rule correct after font scaling.

The alternative is to give each row its own handlers and let the sender tell the rows apart. That ties the answer to which child window happens to receive the event, and the area around the rows still needs a rule. One set of handlers with one geometric test is easier to follow.

The handlers still have to reach the inner windows. OLE offers a drag to the window under the cursor and falls back to a registered ancestor when that window is not registered itself. A nested editor that registers on its own account would probably swallow the drag. EnableFileDrop therefore walks the control tree from the panel downwards, turns AllowDrop on and attaches the same three handlers everywhere. It runs after InitializeComponent, because the children have to exist by then. If some library control passes an event on to its parent, the second call sets the same values again, which is harmless.

FileDragEnter decides once what is being dragged. It keeps the path in draggedFile only when the data holds exactly one entry and File.Exists confirms it. A folder gives false there, and two selected files fail the length test. I do this on enter and not on every mouse move, since DragOver fires continuously and a path on a slow share should not be probed each time. Moving from one child window to another raises a fresh enter, so the field always belongs to the current drag.

FileDragOver then sets the effect from CanDrop, so the cursor changes as the pointer moves between rows. Data that is not a file list is left alone: I do not write e.Effect for it at all. If one of the editors has text dragging of its own, overwriting the effect there would break it.

Take C:\jobs\load.txt dragged over the script row with logging off. Today the cursor refuses it and the script field keeps whatever it had. With the new handlers draggedFile becomes C:\jobs\load.txt, CanDrop(false) returns true provided the script editor is enabled, the cursor shows copy, and the drop puts C:\jobs\load.txt into the script field. The log field and the check box are not touched.

Now drag the same C:\jobs\load.txt level with the log file field while it is already the script. CanDrop(true) compares it with the script editor's text, finds a match and returns false, so the effect is None. A different file, C:\jobs\run.log, is accepted there: edLogToFile is ticked and the log field reads C:\jobs\run.log. Without the comparison, a drop a few pixels too low could point the log at the script itself, and a run would then probably write over it.

The reverse clash matters only while logging is on. If the log field holds an old path and edLogToFile is unticked, nothing is going to be written there, so refusing that file as a script would just be puzzling. CanDrop(false) therefore looks at the log path only when the box is checked. The comparison trims the text and ignores case, which suits Windows paths. A relative path typed by hand will not be recognised as the same file; resolving it could throw on half-typed text, and I do not think that is worth it here.

A drop on the log row ticks edLogToFile because naming a log file has no other sensible meaning. I tick it before setting the text. The log editor and its label are bound together by the program, and the form probably enables them from the check box, so this order lets the row become active first. For the same reason I test edLogToFile.Enabled rather than the log editor's own state, as otherwise the drop would be refused exactly when logging is off. For the script the editor itself must be enabled, so a drop cannot bypass a form that has locked the field.

Two things remain to be considered. Dropping an existing file as the log asks for no confirmation, whereas a save dialog probably would; the path is plainly shown before anything runs, so I accept that. Registering a drop target also needs a single-threaded apartment on the UI thread. File dialogs have the same requirement, so it is probably met already, but the entry point should be checked.

Drag and drop is invisible unless something mentions it, so the panel gets a grey hint label, laDropHint, in the Tahoma 10 font the control uses. It takes tab index 12, after the abort check box at 11, and joins the Controls collection with the others. The opening comment describes what the control offers, so it gains a sentence on dropping files.

Tests should pin down the row rule and the refusals: one file on each row, two files, a folder, a missing path, the current script on the log row, and the current log on the script row with the box ticked and then unticked. A log drop with the box unticked should leave it checked with the path filled in. The handlers are private, so such a test raises the events through a derived control or is done by hand. It is also worth dragging over the text area of each editor by hand, because that is where nested windows are most likely to behave differently.

@@ -2,9 +2,12 @@
  * WinForms user control built on DevExpress editors. It offers a script file picker that opens
  * files, a check box for saving the execution log, a log file picker that works in save mode, and
  * an abort-on-error check box. The accessor methods expose the inner editors and check boxes so
- * other code can read or bind them.
+ * other code can read or bind them. A file dropped on the control becomes the script file or, when
+ * dropped level with the log file picker, the log file.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,10 +24,15 @@
     private FileEditControl edLogFile;
     private LabelControl laLogFile;
     private CheckEdit edAbortOnError;
+    private LabelControl laDropHint;
+
+    // The single existing file of the current drag, or null when the drag holds anything else.
+    private string draggedFile;
 
     public ScriptFromFileControl()
     {
         InitializeComponent();
+        EnableFileDrop(this);
     }
 
     public TextEdit ScriptFileText()
@@ -50,6 +58,89 @@
     public CheckEdit AbortOnErrorCheck()
     {
         return edAbortOnError;
+    }
+
+    /// <summary>
+    /// Nested windows can receive a drag in place of their parent, so the whole control tree below
+    /// the target gets the same handlers.
+    /// </summary>
+    private void EnableFileDrop(Control target)
+    {
+        target.AllowDrop = true;
+        target.DragEnter += FileDragEnter;
+        target.DragOver += FileDragOver;
+        target.DragDrop += FileDragDrop;
+        foreach (Control child in target.Controls)
+        {
+            EnableFileDrop(child);
+        }
+    }
+
+    private void FileDragEnter(object sender, DragEventArgs e)
+    {
+        string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        bool singleFile = files != null && files.Length == 1 && File.Exists(files[0]);
+        draggedFile = singleFile ? files[0] : null;
+        FileDragOver(sender, e);
+    }
+
+    /// <summary>
+    /// Only file drags get an effect here; other data is left to the editor under the cursor.
+    /// </summary>
+    private void FileDragOver(object sender, DragEventArgs e)
+    {
+        if (e.Data.GetDataPresent(DataFormats.FileDrop))
+        {
+            e.Effect = CanDrop(IsOverLogRow(e)) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+    }
+
+    private void FileDragDrop(object sender, DragEventArgs e)
+    {
+        bool onLogRow = IsOverLogRow(e);
+        if (!CanDrop(onLogRow))
+        {
+            return;
+        }
+        if (onLogRow)
+        {
+            edLogToFile.Checked = true;
+            edLogFile.GetEditor().Text = draggedFile;
+        }
+        else
+        {
+            edScriptFile.GetEditor().Text = draggedFile;
+        }
+    }
+
+    private bool IsOverLogRow(DragEventArgs e)
+    {
+        int y = PointToClient(new Point(e.X, e.Y)).Y;
+        return y >= edLogFile.Top && y < edLogFile.Bottom;
+    }
+
+    /// <summary>
+    /// The script and the log must not become the same file. An old log path does not count while
+    /// the log is switched off.
+    /// </summary>
+    private bool CanDrop(bool onLogRow)
+    {
+        if (draggedFile == null)
+        {
+            return false;
+        }
+        if (onLogRow)
+        {
+            return edLogToFile.Enabled && !HoldsDraggedFile(edScriptFile);
+        }
+        return edScriptFile.GetEditor().Enabled
+            && !(edLogToFile.Checked && HoldsDraggedFile(edLogFile));
+    }
+
+    private bool HoldsDraggedFile(FileEditControl picker)
+    {
+        string path = picker.GetEditor().Text.Trim();
+        return string.Equals(path, draggedFile, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -77,6 +168,7 @@
         edLogFile = new FileEditControl();
         laLogFile = new LabelControl();
         edAbortOnError = new CheckEdit();
+        laDropHint = new LabelControl();
         ((ISupportInitialize) edLogToFile.Properties).BeginInit();
         ((ISupportInitialize) edAbortOnError.Properties).BeginInit();
         SuspendLayout();
@@ -128,6 +220,14 @@
         edAbortOnError.Properties.Caption = "Abort execution on error";
         edAbortOnError.Size = new Size(523, 21);
         edAbortOnError.TabIndex = 11;
+        laDropHint.Appearance.Font = new Font("Tahoma", 10f);
+        laDropHint.Appearance.ForeColor = SystemColors.GrayText;
+        laDropHint.Location = new Point(14, 140);
+        laDropHint.Margin = new Padding(5);
+        laDropHint.Name = "laDropHint";
+        laDropHint.Size = new Size(523, 16);
+        laDropHint.TabIndex = 12;
+        laDropHint.Text = "Drop a file here to use it as the script, or on the log file row to log to it";
         AutoScaleDimensions = new SizeF(7f, 16f);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(edAbortOnError);
@@ -136,6 +236,7 @@
         Controls.Add(edLogToFile);
         Controls.Add(edScriptFile);
         Controls.Add(laScriptFile);
+        Controls.Add(laDropHint);
         Font = new Font("Tahoma", 10f);
         Margin = new Padding(3, 4, 3, 4);
         Name = "ScriptFromFileControl";
